A saved text row can show stale information. If the row's title changes while it is on screen, the header keeps the old title even though the text box's accessible name moves on. If the view loses its row, the previous title, "Next" marker and accessible name remain. The header should always match the current row, and show nothing when there is none.

The header title is written in only one spot, the DataContextChanged handler, which assigns row.Title once when a SavedTextRow arrives. Nothing writes it again until the context changes, and the comment above the TextBlock admits that a later Title change reaches only the accessible name. So sighted users and screen reader users can be told two different titles for the same row. The second fault sits in the same handler: when the new context is not a SavedTextRow, row becomes null and the handler returns at once, leaving on screen whatever the last row put there.

I want the title to be a one-way binding on SavedTextRow.Title. The alternative is to keep assigning it by hand and repeat the assignment wherever the row is refreshed, but that leaves the empty case to be handled separately. A binding covers both: it follows the property, and with a null context it falls back to the TextBlock's default, which is empty text. The manual assignment then has to go, because setting Text locally would replace the binding. This relies on SavedTextRow raising PropertyChanged under the name Title, which it probably does but which still has to be checked.

The marker and the accessible name are not covered by that binding, so the null branch has to take them back itself. Collapsing the marker is enough there, and clearing AutomationProperties.NameProperty is better than assigning some placeholder name, since it returns the text box to having no explicit name. I also want the marker to start collapsed: a fresh TextBlock is visible by default, so a view that has not yet been given a row would otherwise announce "Next" for nothing. StopTracking must still run before row is replaced, and that order stays.

Take a row titled "Intro" that is next. Renamed to "Opening" while displayed, the header reads "Intro" today and will read "Opening". If the context then becomes null, today the header still shows "Intro" with the marker beside it; afterwards the title is empty, the marker is collapsed and the explicit accessible name is gone. When another SavedTextRow arrives later, the handler goes on to Refresh as it does now, so the marker and name are filled in again from that row.

One limit is worth knowing: a binding resolves by property name, so a context of some other type that happens to own a Title would show that title. I accept this, because the realistic case is a null context. A test should pin down three things: a title change under an unchanged context reaches the header, a null context clears title, marker and accessible name, and a row supplied after that null brings all three back. It should also confirm that a view with no row yet keeps the marker hidden.

@@ -30,14 +30,21 @@
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-        // The title is not bound. It is set once per DataContext change, so a later Title change
-        // reaches only the accessible name, through Refresh.
+        // The title is bound, so a later Title change shows in the header as well as in the
+        // accessible name, and the title empties when the row goes away.
         var title = new TextBlock { Foreground = Application.Current.Resources["SkinText"] as Brush };
+        title.SetBinding(TextBlock.TextProperty, new Binding
+        {
+            Path = new PropertyPath(nameof(SavedTextRow.Title)),
+            Mode = BindingMode.OneWay,
+        });
         header.Children.Add(title);
 
+        // The marker starts hidden, so a view that has no row yet does not claim to be next.
         var next = new TextBlock
         {
             Text = "Next",
+            Visibility = Visibility.Collapsed,
             FontWeight = FontWeights.SemiBold,
             Foreground = Application.Current.Resources["SkinAccent"] as Brush,
         };
@@ -119,16 +126,18 @@
         panel.DataContextChanged += (_, args) =>
         {
             // This must run before row is replaced, or the handler would stay attached to the
-            // previous row. A non-SavedTextRow context leaves row null, so the old title and
-            // marker stay visible.
+            // previous row.
             StopTracking();
             row = args.NewValue as SavedTextRow;
             if (row == null)
             {
+                // Refresh does nothing without a row, so the marker and the accessible name that
+                // it set for the previous row are taken back here.
+                next.Visibility = Visibility.Collapsed;
+                text.ClearValue(AutomationProperties.NameProperty);
                 return;
             }
 
-            title.Text = row.Title;
             Refresh();
             // When the context arrives before loading, the Loaded handler subscribes instead, and
             // the flag prevents a double subscription.
